Queries can only name namespaces that are in scope on the root element of the loaded XML. Web responses often declare a namespace further down, on the element that carries the payload, and such elements cannot be addressed by prefix today. Make every namespace declared anywhere in the document usable in queries through the document's own prefix. Where that prefix is missing, already taken, or would shadow the standard fn or xs, use ns2, ns3 and so on, in document order, skipping names in use. Prefixes that work today, including ns1, must keep their meaning.

The header comment states the present rule plainly: the namespaces in scope on the root element are registered with a namespace manager, and the root's default namespace falls back to "ns1". The loop in LoadXML does just that, copying the result of GetNamespacesInScope into NameManager. Nothing there looks at declarations made lower in the tree, so a namespace introduced on a child element never reaches the manager.

That matters for the text this class handles. The protocol class that owns a Parser passes web content to LoadXML and then hands a query string to XPathEvaluate. Envelope-style responses commonly put the payload's namespace on the payload element rather than on the root. The query author sees the prefix in the response, writes it, and the manager does not know it.

Take a root `<Envelope xmlns="urn:env">` holding an un-prefixed Body, which holds `<r:Reply xmlns:r="urn:rep">` with `<r:Code>7</r:Code>`. The current lines bind ns1 to urn:env and never bind r. The query `/ns1:Envelope/ns1:Body/r:Reply/r:Code` therefore contains a prefix with no namespace, which the XPath engine probably rejects with an exception. With the nested declarations registered, r maps to urn:rep and the same query selects the Code element whose text is 7.

The simplest idea would be to run the existing loop over every element and call AddNamespace each time. I reject that because AddNamespace replaces a binding that already exists for the same prefix. A nested `xmlns:ns1` would silently take ns1 away from the root's default namespace, and a query that works today would start selecting something else. A nested default declaration would likewise replace the empty prefix. So the root's bindings go in first, as they do now, and a later declaration may only take a prefix that is still free.

First come, first served leaves some namespaces without a name: nested default namespaces, which have no prefix at all, and namespaces whose prefix is already taken. For those I extend the convention the class already has. The root's default namespace may be called ns1, so the remaining ones become ns2, ns3 and so on in document order. I start at 2 even if ns1 happens to be free, so that a generated ns1 only ever means the root's default namespace.

The order of the two steps is important. If I generated names while walking the document, an early nested default namespace could be given ns2 just before a later element declares its own `xmlns:ns2`. The document's real prefix would then lose to an invented one. Binding all the declared prefixes across the whole document first, and only then generating names, avoids that. It also means a default namespace that has a proper prefix somewhere else in the document uses that prefix and consumes no number.

A second example shows the clash. The root is `<Envelope xmlns="urn:env">`, its child is `<Reply xmlns="urn:rep">`, and inside that sits `<ns1:Code xmlns:ns1="urn:code">7</ns1:Code>`. Today only urn:env has a usable prefix, ns1. Under the new lines ns1 still means urn:env, urn:rep becomes ns2 and urn:code becomes ns3, so `/ns1:Envelope/ns2:Reply/ns3:Code` reaches the value. The query differs from the document's spelling for Code, but that is the price of leaving ns1 alone.

I include the root itself when collecting declarations, not only its descendants. Its prefixes are already bound, so the first step normally does nothing for them. The exception is a root that declares `xmlns:ns1` for one namespace and also has a default namespace that needs the fallback: the assignment of ns1 then overwrites the declared binding. That result has to stay, but the displaced namespace now receives a generated prefix instead of being out of reach.

Two prefixes need care even though the manager may not hold them. Queries may use `fn:` for functions and `xs:` for types, and the XPath 2.0 library probably supplies both itself. If a nested element happened to bind fn to its own namespace, registering it could break a query such as `fn:string(...)` that works today. So a nested fn is never taken over, and xs is accepted only for the XML Schema namespace, which XmlSchema.Namespace gives me as a constant. A namespace refused this way still gets a generated name.

An empty default declaration, `xmlns=""`, switches the default namespace off and names nothing, so it must not receive a prefix. The generating step skips empty values, and the first step cannot bind it because its prefix is empty. The built-in xml prefix is already known to the manager, so a redundant declaration of it changes nothing.

To decide whether a namespace already has a usable name I do not rely on LookupPrefix. The manager can hold both an empty prefix and a named one for the same namespace, and LookupPrefix returns only one of them. Instead I gather a set of namespaces reachable through a non-empty prefix and keep it current as bindings are added. That also keeps the work modest when a response repeats the same declaration on every row, since each repeat costs only a few lookups.

One limitation should be understood. Generated numbers follow document order, so a response that sometimes omits an optional block with its own default namespace can shift the later numbers. Declared prefixes do not suffer from this, which is another reason to prefer them. Any code that needs the actual name can ask NameManager, which is public, and I document the rule on that property.

Everything the queries need goes through NameManager, so XPathEvaluate itself needs no change. The nested step runs last in LoadXML, after DefaultNameSpacePrefix has been settled, so that property gets the same value as before. The header comment must change, because it describes registration as limited to the root. Prefixes also become valid for the whole document rather than only beneath the element that declares them, which is what a query starting at the root needs.

Tests should pin down both example documents, including that ns1 still resolves to urn:env in the second. Further cases are a nested default namespace followed later by a declared ns2, where the generated name must be ns3; the same nested default namespace repeated on several siblings, which must use one number; and `xmlns=""`, which must use none. A nested fn bound to a foreign namespace should leave `fn:string` working, and a root that declares ns1 beside an un-prefixed default namespace should keep ns1 on the default and offer the other under ns2.

@@ -2,7 +2,9 @@
  * Loads XML text and answers XPath queries as plain strings. LoadXML parses the text into both an
  * XmlDocument and an XDocument and registers every namespace in scope on the root element with a
  * namespace manager. It also makes sure the root's default namespace has a prefix, falling back to
- * "ns1", so queries can name default-namespaced elements. XPathEvaluate tries the expression
+ * "ns1", so queries can name default-namespaced elements. Namespaces declared further down are
+ * registered after that, under their own prefix where it is free and otherwise under a generated
+ * one ("ns2", "ns3", ...). XPathEvaluate tries the expression
  * against a series of result shapes, XPath 2.0 first and XPath 1.0 last, and returns the text of
  * the first one that matches, or an empty string. LoadXML must succeed before XPathEvaluate, which
  * relies on Navigator, NameManager and XDoc.
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 using Wmhelp.XPath2;
@@ -22,6 +25,17 @@
 {
     public class Parser
     {
+        // Fallback prefix for the root's default namespace; never generated for any other one.
+        private const string RootDefaultPrefix = "ns1";
+
+        // Generated prefixes are this stem followed by a number, counting from the one below.
+        private const string GeneratedPrefixStem = "ns";
+        private const int FirstGeneratedNumber = 2;
+
+        // Prefixes that XPath 2.0 queries use for the standard functions and types.
+        private const string FunctionPrefix = "fn";
+        private const string SchemaPrefix = "xs";
+
         /// <summary>
         /// Prefix that queries must use for the root's default namespace: either one already
         /// declared for it, or "ns1".
@@ -29,6 +43,11 @@
         public string DefaultNameSpacePrefix { get; set; }
         public XDocument XDoc { get; set; }
         public XmlDocument Doc { get; set; }
+        /// <summary>
+        /// Prefixes that queries may use. Bindings of the root element come first, then prefixes
+        /// declared on other elements, the first declaration of a prefix winning. A namespace left
+        /// without a prefix gets "ns2", "ns3" and so on in document order, skipping used names.
+        /// </summary>
         public XmlNamespaceManager NameManager { get; set; }
         public XPathNavigator Navigator { get; set; }
 
@@ -55,6 +74,7 @@
 
             IDictionary<string, string> namespaces = Navigator.GetNamespacesInScope(XmlNamespaceScope.All);
 
+            // The root's bindings go in before any nested ones, so nested ones cannot displace them.
             foreach (KeyValuePair<string, string> kvp in namespaces)
             {
                 NameManager.AddNamespace(kvp.Key, kvp.Value);
@@ -68,9 +88,11 @@
             // to it and a query reads /ns1:machine.
             if (String.IsNullOrEmpty(DefaultNameSpacePrefix))
             {
-                DefaultNameSpacePrefix = "ns1";
+                DefaultNameSpacePrefix = RootDefaultPrefix;
                 NameManager.AddNamespace(DefaultNameSpacePrefix, xNampespace.NamespaceName);
             }
+
+            RegisterDeclaredNamespaces();
         }
 
         /// <summary>
@@ -149,5 +171,69 @@
             // An empty string therefore stands both for no match and for a match with no text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Makes every namespace declared anywhere in the document reachable through a prefix,
+        /// without changing a prefix that is already bound.
+        /// </summary>
+        private void RegisterDeclaredNamespaces()
+        {
+            // The root is included because its own "ns1" may have given way to the fallback prefix.
+            List<XAttribute> declarations = XDoc.Root.DescendantsAndSelf().Attributes()
+                .Where(attribute => attribute.IsNamespaceDeclaration)
+                .ToList();
+
+            // Namespaces that a query can already name; the empty prefix does not count.
+            HashSet<string> namedUris = new HashSet<string>();
+            foreach (KeyValuePair<string, string> kvp in NameManager.GetNamespacesInScope(XmlNamespaceScope.All))
+            {
+                if (kvp.Key.Length > 0)
+                    namedUris.Add(kvp.Value);
+            }
+
+            // All declared prefixes are bound before any is generated, so that a generated "ns2"
+            // never takes the place of an "ns2" declared later in the document.
+            foreach (XAttribute declaration in declarations)
+            {
+                string prefix = GetDeclaredPrefix(declaration);
+                if (CanBindPrefix(prefix, declaration.Value))
+                {
+                    NameManager.AddNamespace(prefix, declaration.Value);
+                    namedUris.Add(declaration.Value);
+                }
+            }
+
+            int number = FirstGeneratedNumber;
+            foreach (XAttribute declaration in declarations)
+            {
+                // xmlns="" switches the default namespace off and names nothing.
+                if (declaration.Value.Length == 0 || namedUris.Contains(declaration.Value))
+                    continue;
+
+                while (NameManager.LookupNamespace(GeneratedPrefixStem + number) != null)
+                    number++;
+
+                NameManager.AddNamespace(GeneratedPrefixStem + number, declaration.Value);
+                namedUris.Add(declaration.Value);
+            }
+        }
+
+        // Returns "r" for xmlns:r="..." and an empty string for xmlns="...".
+        private static string GetDeclaredPrefix(XAttribute declaration)
+        {
+            return declaration.Name.Namespace == XNamespace.Xmlns ? declaration.Name.LocalName : string.Empty;
+        }
+
+        private bool CanBindPrefix(string prefix, string namespaceUri)
+        {
+            if (prefix.Length == 0 || NameManager.LookupNamespace(prefix) != null)
+                return false;
+
+            // A nested declaration must not change what fn:... and xs:... mean in a query.
+            if (prefix == FunctionPrefix)
+                return false;
+
+            return prefix != SchemaPrefix || namespaceUri == XmlSchema.Namespace;
+        }
     }
 }
